A tile that is asked to reset and disappear can get stuck for good. If the tile itself is active but one of its parents is inactive, the reset never starts and the tile never disappears. If the tile is deactivated while its reset is running, the reset dies silently and every later request is ignored, even after the tile is reused. A tile under an inactive parent should disappear at once, as an inactive tile does. A reset cut short should finish once the tile is active again, or immediately if requested while inactive. A reused tile must not inherit an old reset.

The job of this component is a promise: once ResetThenDisappear is accepted, the tile eventually reaches AlphaTile.Disappear, exactly once. I see two ways in which the present code breaks that promise, and both come from how Unity ties coroutines to the active state of an object. A coroutine can only start on an object that is active in the hierarchy, and it is discarded when that object is deactivated. The code takes the first rule into account only partly and the second not at all.

The first case is the branch that chooses between disappearing at once and running Execute. It tests gameObject.activeSelf, which describes only the object's own flag. Take a tile whose own flag is on while its parent is switched off: activeSelf is true and activeInHierarchy is false. The present condition evaluates to false, so control goes to the else branch and calls StartCoroutine. Unity refuses with an error in the console, Execute never runs, and CallDisappear is never reached. With activeInHierarchy the condition is true, isClean becomes true and the tile disappears immediately.

The second case is deactivation during the wait for idle. Execute sets isResetting to true as its first step and only returns it to false after CallDisappear. If the object is deactivated in between, Unity drops the coroutine and that last assignment never happens. From then on isResetting is true with nothing running, and the early return at the top of ResetThenDisappear swallows every further request. OnSpawned clears only isClean, so the stale flag even survives into the next use of a pooled tile.

For the interruption I want OnDisable to notice what happened, since it is the one callback that arrives at the moment the coroutine is lost. When a reset is running and not yet finished, it sets isResetting back to false and remembers the interruption in resetInterrupted. The guard in ResetThenDisappear then tells the truth again: it blocks a second call only while a coroutine really is alive. A request that arrives while the tile is still inactive passes the guard, takes the immediate branch and clears the pending mark there.

The tempting shortcut is to call CallDisappear directly from OnDisable. I decide against it. Disappear probably hands the tile back to a pool, which is likely to deactivate or reparent it, and Unity rejects such changes while an object is in the middle of being deactivated. Merely clearing isResetting in OnDisable is also not enough, because the original caller has no reason to ask a second time. So the pending reset is picked up in OnEnable, which gives the first request its result without anyone repeating it.

Resuming has the same trap in mirror image. StartCoroutine runs the body synchronously up to the first yield, and an Animator that has just been re-enabled normally starts over from its default state, which may well be idle. Without a pause, Execute could get all the way to CallDisappear while the object is still being activated. That is why Execute takes a resumed argument and yields one frame first in that case. It sets isResetting before that yield, so a request arriving during that frame is still ignored. A fresh reset passes false and keeps its present timing.

The finishing sequence needs care too, because a normal Disappear probably deactivates the tile as well, and OnDisable then fires from inside Execute while isResetting is still true. That must not count as an interruption. Execute already sets isClean before CallDisappear, so OnDisable can use it: a running reset with isClean set is complete. I prefer that to moving the isResetting assignment ahead of CallDisappear, since the present order also keeps a nested request out while Disappear is working.

OnDisable also fires when only the component is disabled, and in that situation Unity keeps the coroutine going. If I marked that as an interruption, enabling the component again would start a second Execute beside the first and Disappear could run twice. Checking activeInHierarchy in OnDisable separates the two: if the object is still active, the method returns and leaves the running reset alone.

Reuse is the remaining edge. A tile forced out halfway through a reset goes back with resetInterrupted set, and the next activation starts a resumed Execute before the spawn message probably arrives. If that were left alone, the freshly spawned tile would vanish a frame later. OnSpawned therefore clears both flags and calls StopAllCoroutines. The one-frame wait helps here as well, because the resumed Execute has not yet touched the animator or the transform when it is stopped. I still want to check that the spawn message is delivered in the same frame as the activation.

For callers the public surface stays as it is. AlphaBear and AlphaLetter subscribe OnReset to ResetStarted, and that event belongs to the request, not to the coroutine, so resuming does not raise it again. One limit remains: a tile that is deactivated mid-reset, never activated again and never asked again stays where it is. I accept that, because there is no safe callback in which to finish it.

A test should first put an active tile under an inactive parent, call ResetThenDisappear and expect one Disappear call with no coroutine error. It should then start a reset, deactivate the tile before idle and activate it again, and expect exactly one Disappear call, no earlier than the following frame. A variant calls ResetThenDisappear while the tile is inactive and expects the disappearance right away.

Two more checks guard the boundaries. An uninterrupted reset should leave resetInterrupted false even though the tile is deactivated by its own disappearance. A tile interrupted, forced out and spawned again should stay on the board, and a later ResetThenDisappear on it should run normally; under the present lines that last call returns early because isResetting is still true.

@@ -1,9 +1,11 @@
 /*
  * Makes a pooled tile play its reset animation back to idle before AlphaTile.Disappear is called,
  * and reports tiles that skipped this. ResetThenDisappear notifies ResetStarted listeners, then
- * either disappears at once for an inactive object or runs Execute. Execute moves the tile
- * off-screen, unparents it and waits for the idle state before disappearing. isClean is set before
- * every Disappear call and cleared by OnSpawned, and OnDespawned throws when it is unset.
+ * either disappears at once for an object that is inactive in the hierarchy or runs Execute.
+ * Execute moves the tile off-screen, unparents it and waits for the idle state before disappearing.
+ * Deactivating the tile kills that coroutine, so OnDisable marks the reset as interrupted and
+ * OnEnable resumes it. isClean is set before every Disappear call and cleared by OnSpawned, and
+ * OnDespawned throws when it is unset. OnSpawned also drops any reset left from an earlier use.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     [SerializeField] string idleStateName;
     bool isResetting;
     bool isClean;
+    // Set when deactivation stopped a running reset that still owes a Disappear call.
+    bool resetInterrupted;
 
     public event Action<GameObject> ResetStarted;
 
@@ -30,6 +34,8 @@
             Debug.Log("attempting reset " + gameObject.name + " when resetting: " + isResetting);
 
         // A second call during a running reset is ignored, so Disappear runs once per reset.
+        // An interrupted reset does not count as running, so an inactive tile can still be
+        // asked to disappear.
         if (isResetting)
             return;
 
@@ -41,12 +47,14 @@
             ResetStarted = null;
         }
 
-        // An inactive object cannot start coroutines, so it skips the animation and disappears
-        // straight away.
-        if (!gameObject.activeSelf)
+        // An object that is inactive, by itself or through a parent, cannot start coroutines, so it
+        // skips the animation and disappears straight away.
+        if (!gameObject.activeInHierarchy)
         {
             if (Log.LogSpawns)
                 Debug.Log("...immediately disappearing");
+            // This also settles a reset that was interrupted earlier.
+            resetInterrupted = false;
             isClean = true;
             CallDisappear();
         }
@@ -54,13 +62,52 @@
         {
             if (Log.LogSpawns)
                 Debug.Log("...resetting");
-            StartCoroutine(Execute());
+            StartCoroutine(Execute(false));
         }
     }
 
     void OnSpawned ()
     {
         isClean = false;
+
+        // A tile forced out in the middle of a reset may come back with that reset pending or
+        // already resumed by OnEnable. The new use must not inherit it.
+        resetInterrupted = false;
+        isResetting = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Picks up a reset that was cut short when the tile was deactivated.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (!resetInterrupted)
+            return;
+
+        if (Log.LogSpawns)
+            Debug.Log("...resuming interrupted reset on " + gameObject.name);
+        resetInterrupted = false;
+        StartCoroutine(Execute(true));
+    }
+
+    /// <summary>
+    /// Deactivation stops the reset coroutine, so the unfinished reset is remembered here.
+    /// </summary>
+    void OnDisable ()
+    {
+        // Once isClean is set the reset is complete, and the tile is only being put away by
+        // its own Disappear call.
+        if (!isResetting || isClean)
+            return;
+
+        // Disabling just this component leaves the coroutine running.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // Disappear is not called from here, because the object is still being deactivated.
+        isResetting = false;
+        resetInterrupted = true;
     }
 
     void OnDespawned ()
@@ -102,9 +149,14 @@
         }
     }
 
-    IEnumerator Execute ()
+    IEnumerator Execute (bool resumed)
     {
         isResetting = true;
+
+        // A resumed reset starts inside OnEnable, where the tile must not disappear yet. Waiting a
+        // frame lets the activation finish and gives OnSpawned the chance to cancel.
+        if (resumed)
+            yield return null;
 
         var animator = GetComponent<Animator>();
         animator.SetTrigger(resetTriggerName);
@@ -125,6 +177,8 @@
             Debug.Log("completed reset on " + gameObject.name);
         // The trigger is cleared so it cannot fire again when the tile is reused.
         animator.ResetTrigger(resetTriggerName);
+        // isClean must be set before Disappear, so that OnDisable does not take the resulting
+        // deactivation for an interruption.
         isClean = true;
         CallDisappear();
         isResetting = false;
